Filtering a large sequence of events gets disproportionately slow as the number of distinct objects grows. Each object event that is accepted costs a walk over the results collected so far, even when it replaces nothing, so big batches take quadratic time. Filtering should scale roughly linearly with the number of events. The outcome has to stay as it is: one event per entity type and object id, the same priority between event types, the first event kept on a tie, and the same order. A null entry in the input need not survive filtering.

The cost sits in `AddObjectEventData`. When an object event is accepted, the method calls `listEventData.Remove(foundObjectEventData)` and then appends the new event. The list passed in is `resEvents`, a plain `List<BaseEventData>`, so `Remove` is a linear search followed by a shift of everything behind the match. The index dictionary makes finding the competing event cheap, but it stores only the event and not where it sits, so the list has to be searched again.

The less obvious part is that the search also runs when there is nothing to remove. The condition is true when `foundObjectEventData` is null, and in that case the call becomes `Remove(null)`, which compares every element with null and finds nothing. That is the ordinary path: every first sighting of an entity type and object id pays for it. With 10,000 object events that all have different keys, the list holds 0, 1, 2 and so on up to 9,999 elements at each call, which adds up to 49,995,000 element checks without a single removal.

Guarding the call so that it only runs for a real replacement would fix that case, but a batch where many objects are created and then changed would still search and shift for each replacement. I want both paths to be constant time, so the index should hold the position of the kept event in the list instead of the event itself. The event is still reachable through that position, so the priority comparison loses nothing.

Positions only stay valid if nothing moves while events are being collected. So a replaced event is not taken out at once: its slot is set to null, the replacing event is appended, and the index records the new position, which is the list's `Count` just before the append. After the loop, one `RemoveAll` call squeezes out the empty slots. It is a single pass and keeps the relative order of what remains. A `LinkedList` with stored nodes would also give constant time removal, but it allocates a node for every event and changes the concrete collection that is returned, so I prefer to stay with the list.

Take three events: A, an object event whose type has value 3; X, which concerns another object; and B, with A's key and a type of value 1. Today the list becomes A, X; then B is found to rank lower, A is searched for and removed, and B is appended, giving X, B. With positions, A is indexed at 0 and X lands at 1. B finds position 0, empties that slot, goes in at position 2, and the list is null, X, B until the final pass reduces it to X, B. The result and its order are the same.

If B had value 3 as well, the present condition is false and A stays where it is. The new code has to return before touching either the list or the index in that case. I keep the comparison as a negated `<` on `EventType` so that the rule reads the same way as before and ties still go to the first event. Several replacements of one key also work: each one empties the slot last recorded for that key, so the index never points at an emptied slot and the cast to `ObjectEventData` is safe.

Null entries in the input are the one place where the outcome can differ. Today a null that reaches the list is removed, as a side effect of `Remove(null)`, by the next object event with a new key, and survives if no such event follows. After the change the final pass drops it always. That is more predictable, and a null event probably means nothing to callers. I also rely on `Remove` finding the very event that was indexed, which holds unless `BaseEventData` defines a looser equality of its own; that is worth checking.

The helper needs indexed access, so its list parameter goes from `ICollection` to `IList`, and the dictionary's value type becomes `int`. The method is private, so this reaches no other class. Its Russian documentation should say that a replaced event leaves an empty slot and that the index holds positions, since a reader would otherwise take the nulls for a mistake.

Tests should pin the order rather than the speed. Useful cases are a replacement with an unrelated event in between, two successive replacements of one key, a tie, a later event that ranks higher and is ignored, and the same object id under two entity types. Each should compare the complete resulting sequence, so that a stale position or a leftover empty slot shows up at once.

@@ -27,7 +27,9 @@
             var resEvents = new List<BaseEventData>();
             // Keyed by entity type and object id, so the same id under two entity types stays as
             // two separate events.
-            var eventsIndex = new Dictionary<Tuple<DomainModel, int>, ObjectEventData>();
+            // The value is the position of the kept event in resEvents, so replacing it needs no
+            // search through the list.
+            var eventsIndex = new Dictionary<Tuple<DomainModel, int>, int>();
 
             // Duplicates are dropped first so that identical object events do not compete in the
             // priority step below.
@@ -46,35 +48,47 @@
                 }
             }
 
+            // Replaced events have left empty slots. They are squeezed out in a single pass, which
+            // keeps the order of the remaining events.
+            resEvents.RemoveAll(slot => slot == null);
+
             return resEvents;
         }
 
         /// <summary>
         /// Добавляет событие объекта в лист событий. Алгоритм, в порядке убывания приоритета: Первый добавлен, последний добавлен, изменение заменяет создание, удаление заменяет все.
+        /// На месте замененного события в листе остается null, пустые места удаляет вызывающий метод.
         /// </summary>
         /// <param name="listEventData">лист событий</param>
-        /// <param name="index">индекс событий</param>
+        /// <param name="index">индекс позиций событий в листе</param>
         /// <param name="objectEventData">объект события</param>
-        private static void AddObjectEventData(ICollection<BaseEventData> listEventData,
-                                               Dictionary<Tuple<DomainModel, int>, ObjectEventData> index,
+        private static void AddObjectEventData(IList<BaseEventData> listEventData,
+                                               Dictionary<Tuple<DomainModel, int>, int> index,
                                                ObjectEventData objectEventData)
         {
-            ObjectEventData foundObjectEventData = null;
             Tuple<DomainModel, int> eventKeyInfo =
                 Tuple.Create(objectEventData.EntityType, objectEventData.ObjectId);
 
-            index.TryGetValue(eventKeyInfo, out foundObjectEventData);
-            // A lower event type value wins: a later event replaces the stored one only when its
-            // type ranks lower, and on a tie the first one is kept.
-            if (foundObjectEventData == null || (objectEventData.EventType < foundObjectEventData.EventType))
+            int foundPosition;
+            if (index.TryGetValue(eventKeyInfo, out foundPosition))
             {
-                //Add or Replace
-                listEventData.Remove(foundObjectEventData);
-                // A replacing event goes to the end of the list, so its position follows the later
-                // event, not the one it replaced.
-                listEventData.Add(objectEventData);
-                index[eventKeyInfo] = objectEventData;
+                var foundObjectEventData = (ObjectEventData)listEventData[foundPosition];
+                // A lower event type value wins: a later event replaces the stored one only when its
+                // type ranks lower, and on a tie the first one is kept.
+                if (!(objectEventData.EventType < foundObjectEventData.EventType))
+                {
+                    return;
+                }
+
+                // The slot is emptied rather than removed, so that the other positions in the index
+                // stay valid.
+                listEventData[foundPosition] = null;
             }
+
+            // A replacing event goes to the end of the list, so its position follows the later
+            // event, not the one it replaced.
+            index[eventKeyInfo] = listEventData.Count;
+            listEventData.Add(objectEventData);
         }
     }
 }
